When the endpoint is unreachable, a request through the API service is retried indefinitely: connection failures never give up, and the caller has no way to stop waiting. A page that is closed, or a user who wants to abandon a login, leaves the loop running in the background and posting the "retrying" notice. Callers should be able to pass an optional cancellation token to the GET helper so that a request in progress, including its retries, stops promptly. Cancellation should reach the caller as a cancellation, not as the generic failure. The retry notice should be cleared. Existing calls must behave exactly as they do now.

Today GetAsync builds the URL and hands a lambda to retryPolicy.ExecuteAsync. That lambda calls _client.GetAsync(url) with no token. The policy is built with Handle<HttpRequestException>() and RetryForeverAsync. Any connection failure is therefore retried for as long as it keeps failing. Between attempts the onRetryAsync callback writes a notice into PublicMessage, increments count, pushes the notice to the login page through UpdatePM and waits 500 ms. The only way out of that loop is a successful connection. Nothing the caller holds can end it. The class summary and the constructor comment both describe this as intended, but it leaves a caller that no longer cares about the answer with a task that never completes.

The natural fix is the one the libraries already offer: a CancellationToken. I add an optional CancellationToken cancellationToken = default parameter at the end of GetAsync's signature. Every existing call site passes only the action and the dictionary, so it compiles unchanged. It gets the default token, which can never be cancelled, and keeps today's behaviour exactly. The class needs a using for System.Threading.

Inside, I switch to the ExecuteAsync overload that takes a Func<CancellationToken, Task<TResult>> and a token. Polly's retry loop checks the token before each attempt and passes it into the delegate. I forward it to _client.GetAsync(url, ct), so a request already in flight is also aborted, not just the next retry. One gap remains. The 500 ms Task.Delay lives in onRetryAsync, and the RetryForeverAsync callback overloads receive no token, so that delay cannot be cut short. In the worst case, cancellation takes effect up to half a second late, when the next attempt begins and the token check throws. I accept that rather than restructure the policy. Moving the delay into the action, or rebuilding the policy per call, would also change how count is shared across the instance, and the field's comment explicitly treats that as a lifetime budget.

I could have capped the connection retries instead, so the forever loop ends on its own. That would change what existing callers get on a flaky network. They would fail where today they eventually succeed. It would also not help a caller that wants to stop early for its own reasons. Cancellation is opt-in and leaves the default path untouched.

The catch block is where this gets subtle. At present every exception, including TaskCanceledException, is logged and replaced by a new Exception carrying the fixed Persian message. If cancellation went through that path, a caller could not tell "I cancelled" from "the server failed", and it would likely show an error dialog for something the user chose. So I add a catch for OperationCanceledException ahead of the general one. It logs, clears PublicMessage, calls UpdatePM so the login page stops showing the stale retry notice, and rethrows the original exception.

That catch must be filtered with when (cancellationToken.IsCancellationRequested). HttpClient also throws TaskCanceledException when its own timeout expires. In that case the caller's token is not cancelled, and today that path ends in the generic exception. The filter keeps it there, so the only new exception type a caller can ever see is one it asked for by cancelling its own token.

Comments have to follow. The file header says every failure reaches callers as one generic exception, which stops being true for cancellation. The constructor comment says a failed connection is retried until it succeeds. It should now say "until it succeeds or the caller cancels". I also add a doc comment on GetAsync describing the new parameter and its effect. I adjust the comment in the general catch so it reads as covering everything except caller cancellation.

Take the action GETFAQ with no parameters while the network is down. Under the present lines, each attempt throws HttpRequestException. The login page shows the notice with count 1, then 2, then 3, and so on every half second. The awaiting caller never resumes. Under the new lines, with a token that the caller cancels after, say, the second failure, the next loop iteration (or the in-flight GetAsync) throws OperationCanceledException. The filter matches, PublicMessage becomes an empty string and is pushed to the page, and the caller's await ends with that exception. Count has still advanced by however many retries ran. That matches the existing lifetime-budget semantics.

Second example: protocol=openvpn and server=3 with a healthy server and no token passed. The query string is protocol=openvpn&server=3, the first attempt succeeds, EnsureSuccessStatusCode passes, PublicMessage is cleared and the JSON is deserialized. This is identical to today, because a default token never triggers either the Polly check or the new catch.

A test should cover four cases. First, a pre-cancelled token makes GetAsync throw OperationCanceledException without sending a request. Second, cancelling during a run of connection failures ends the call with OperationCanceledException rather than the generic exception, and leaves PublicMessage empty. Third, an HttpClient timeout with an uncancelled token still surfaces as the generic exception with the Persian message. Fourth, omitting the token keeps the current results for success, non-success status and bad JSON.

@@ -2,13 +2,15 @@
  * Sends GET requests to one PHP endpoint and deserializes the JSON replies. GetAsync escapes the
  * parameters into a query string, GetUrl adds the key and action, and the Polly policy built in
  * the constructor repeats failing requests. Retries post a notice to PublicMessage, which UpdatePM
- * shows on the login page, and a successful reply clears it. Every failure reaches callers as one
- * generic exception.
+ * shows on the login page, and a successful reply clears it. Callers may pass a CancellationToken to
+ * stop a request and its retries; cancellation clears the notice and reaches them as an
+ * OperationCanceledException. Every other failure reaches callers as one generic exception.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using _VelbeVia.Pages;
@@ -42,8 +44,10 @@
             _client.DefaultRequestHeaders.AcceptCharset.Add(
                 new StringWithQualityHeaderValue("UTF-8"));
 
-            // A failed connection is retried until it succeeds. A status the server answers with is
-            // retried only while count is low; then EnsureSuccessStatusCode fails the call.
+            // A failed connection is retried until it succeeds or the caller's token is cancelled;
+            // Polly checks the token before each attempt, so a cancel takes effect after the current
+            // half-second delay at the latest. A status the server answers with is retried only
+            // while count is low; then EnsureSuccessStatusCode fails the call.
             retryPolicy = Policy
                 .Handle<HttpRequestException>()
                 .OrResult<HttpResponseMessage>(a => a.IsSuccessStatusCode == false && count <= 3)
@@ -96,7 +100,14 @@
             }
 
         }
-        public async Task<T> GetAsync<T>(string action, System.Collections.Generic.Dictionary<string, string> parameters)
+        /// <summary>
+        /// Sends the action with its parameters and deserializes the reply. When
+        /// <paramref name="cancellationToken"/> is cancelled, the request in flight and any further
+        /// retries stop, the retry notice is cleared and an OperationCanceledException is thrown
+        /// instead of the generic exception. The default token never cancels.
+        /// </summary>
+        public async Task<T> GetAsync<T>(string action, System.Collections.Generic.Dictionary<string, string> parameters,
+            CancellationToken cancellationToken = default)
     where T : class
         {
             
@@ -124,20 +135,21 @@
                 Tools.Log("[GetAsync] Final URL");
                 Console.WriteLine($"[GetAsync] Final URL: {url.Replace(privateKey, "***")}");
 
-                // Use Polly to Retry on a failed call
-                HttpResponseMessage response = await retryPolicy.ExecuteAsync(async () =>
+                // Use Polly to Retry on a failed call; the caller's token ends the retries and
+                // aborts a request in flight
+                HttpResponseMessage response = await retryPolicy.ExecuteAsync(async ct =>
                 {
                     Tools.Log("[GetAsync] Sending GET request...");
                     Console.WriteLine("[GetAsync] Sending GET request...");
 
                     // Send the GET request
-                    var resp = await _client.GetAsync(url);
+                    var resp = await _client.GetAsync(url, ct);
 
                     Tools.Log($"[GetAsync] Response received. StatusCode: {resp.StatusCode}");
                     Console.WriteLine($"[GetAsync] Response received. StatusCode: {resp.StatusCode}");
 
                     return resp;
-                });
+                }, cancellationToken);
 
                 // Throws for any status still unsuccessful once retries stop, so the code after it
                 // runs only for success codes.
@@ -165,9 +177,21 @@
 
                 return result;
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up: drop any retry notice and let the cancellation through
+                // unchanged. An HttpClient timeout leaves the token uncancelled and falls through
+                // to the generic exception below, as before.
+                Tools.Log($"[GetAsync] Cancelled: {ex.Message}");
+                Console.WriteLine($"[GetAsync] Cancelled: {ex.Message}");
+                PublicMessage = "";
+                UpdatePM();
+                throw;
+            }
             catch (Exception ex)
             {
-                // Network, status and JSON errors alike are only logged here; callers receive a
+                // Apart from caller cancellation, network, status and JSON errors alike are only
+                // logged here; callers receive a
                 // new exception with a fixed Persian message and no inner exception.
                 Tools.Log($"[GetAsync] Exception: {ex.Message}\n{ex.StackTrace}");
                 Console.WriteLine($"[GetAsync] Exception: {ex.Message}\n{ex.StackTrace}");
